The spyglass inventory icon is drawn as flat blocks of each segment's material colour on a transparent background. When the tubes or rings use dark materials, which is likely for a brass-and-leather spyglass, the icon's edges fade into the dark inventory slot and the shape is hard to make out. The icon should have a thin dark outline around its whole silhouette, so its shape stays readable however dark the materials are. The painted pixels themselves, the icon's size and how the model is laid along the diagonal should not change.

MakeItem fills a 64 by 64 Color32 array. For each pixel it works out how far along the diagonal it lies, in model metres, and how far across it lies, in pixels. It then paints the pixel with the material colour of every segment under attach/model that covers it, forcing alpha to 1. Pixels that no segment covers keep the array's default value, which is all zeroes, so they are fully transparent. There is no shading and no edge treatment. A segment whose material is dark grey or dark brown gives a dark blob, and against the dark inventory slot the silhouette mostly disappears. That is the gap to close.

The fix is a one-pixel outline on the empty side of the silhouette's edge. I run it as a separate pass after the painting loop, not inside it. During painting, a pixel only knows about the segments that cover it. Whether it sits on the edge of the whole shape depends on its neighbours, and those are not final until every pixel has been painted. The pass reads from the finished `pixels` array and writes into a clone of it. If it wrote in place, a pixel it had just outlined would count as filled for the next pixel in the scan, and the outline would spread on until it reached the image border.

A transparent pixel gets the outline colour if any of its four edge neighbours is filled. Filled means alpha not zero, and every painted pixel has alpha 255. I use four neighbours rather than eight. The tubes lie on the diagonal, so their edges are pixel staircases. Four-neighbour adjacency already gives a connected one-pixel line along a staircase. Eight neighbours would thicken the outline where the edge steps, and the outline would look uneven. The neighbour test goes into a small private helper that returns false for coordinates outside the image, so pixels on the texture border need no special case.

Putting the outline inside the silhouette, by darkening the outermost painted pixels, would be simpler in one way. But it eats into segments that may only be one or two pixels wide, because radius is clamped to at least 0.5 px. Thin rings would turn entirely into outline. Drawing on the transparent side keeps every painted pixel exactly as it is today. The colour is a near-black warm tone, (20, 16, 12, 255), kept as a static readonly Color32 next to Size and Margin. It is fully opaque so it shows against any slot. The class's header comment describes how the icon looks, so it has to mention the outline.

For an example, take a transparent pixel whose right-hand neighbour is part of a tube. Today it stays (0, 0, 0, 0). With the pass it becomes (20, 16, 12, 255). A transparent pixel in the empty top-left corner, far from the diagonal, has no filled neighbour, so it stays transparent before and after. A pixel inside a segment keeps its material colour, because the pass skips anything already filled. Where a ring meets a tube, both pixels are filled, so no outline appears between segments. Only the outside of the combined shape is ringed, which is what I want.

Edge cases: near the ends of the diagonal, a wide segment can run past the image border. Those pixels are already clipped today, and the bounds check in the helper means the outline is clipped the same way rather than indexing out of range. Margin is 4, so the ends along the diagonal have room for the extra pixel. If the model has no children, or the item has no ItemDrop, the method still returns early before any of this. The caller wraps the call in a try, and nothing the caller sees changes except the pixels of the sprite.

A test should build a small GameObject with attach/model and one child of known scale and a known material colour, then call MakeItem. It should check three things: every pixel that was painted before keeps its colour; each transparent pixel with a painted four-neighbour now has the outline colour; and a pixel two steps from the shape is still transparent.

@@ -4,11 +4,14 @@
 {
     // The spyglass's inventory icon, drawn pixel by pixel from its own model: each segment under
     // attach/model laid along the diagonal, eyepiece low and to the left, as long and as wide as it
-    // is, in its material's colour.
+    // is, in its material's colour, and the whole silhouette ringed in a dark outline so it reads
+    // against dark inventory slots.
     internal static class Icon
     {
         private const int Size = 64;
         private const int Margin = 4;
+        // Drawn around the silhouette so dark segments still keep their shape in the slot.
+        private static readonly Color32 Outline = new Color32(20, 16, 12, 255);
 
         public static void MakeItem(GameObject item)
         {
@@ -54,10 +57,29 @@
                 }
             }
 
+            // Ring the silhouette with one pixel of Outline on the empty side of its edge, reading the
+            // finished drawing and writing to a copy so the outline does not feed on itself.
+            var outlined = (Color32[])pixels.Clone();
+            for (int y = 0; y < Size; y++)
+            {
+                for (int x = 0; x < Size; x++)
+                {
+                    if (pixels[y * Size + x].a != 0) continue;
+                    if (IsFilled(pixels, x - 1, y) || IsFilled(pixels, x + 1, y)
+                        || IsFilled(pixels, x, y - 1) || IsFilled(pixels, x, y + 1))
+                        outlined[y * Size + x] = Outline;
+                }
+            }
+
             var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false) { name = item.name + "_icon" };
-            texture.SetPixels32(pixels);
+            texture.SetPixels32(outlined);
             texture.Apply();
             drop.m_itemData.m_shared.m_icons = new[] { Sprite.Create(texture, new Rect(0f, 0f, Size, Size), new Vector2(0.5f, 0.5f)) };
         }
+
+        private static bool IsFilled(Color32[] pixels, int x, int y)
+        {
+            return x >= 0 && x < Size && y >= 0 && y < Size && pixels[y * Size + x].a != 0;
+        }
     }
 }
